GameMatcher can only combine its component matchers with AllOf. There is no "any of" counterpart, so code that wants entities carrying any one of several components has to reach past the game's matcher class into the Entitas matcher API, or query several groups one by one. The clearest case is the four brick kinds (gold, oxygen, toxic and unknown). Nothing matches "any brick" in one group. Please add AnyOf alongside AllOf, and a cached AnyBrick matcher for the brick kinds taken together. Component names should still show up in debug output.

Today the class does two things. It hands out one cached matcher per component index through the private Get helper. Get builds an all-of matcher over a single index, casts it to the concrete Entitas matcher and sets componentNames from GameComponentsLookup. The class also exposes one combinator, AllOf, which forwards a params array of matchers to Entitas.Matcher<GameEntity>.AllOf. Callers use these in two ways. Systems build collectors or groups from single matchers, and in one place the attribute system intersects Attribute, Destroy and OxygenBrick through GameMatcher.AllOf.

The gap is that only intersection is offered. The component set has four sibling brick kinds: GoldBrick, OxygenBrick, ToxicBrick and UnknownBrick. Code that wants "whatever brick is here" has no entry point in GameMatcher. It has to call Entitas.Matcher<GameEntity>.AnyOf directly, which skips the place where the game keeps its matchers, or fetch four groups and merge the results by hand. The hand merge is clumsy, and it also defeats the point of a group, which the context keeps updated as components come and go.

I want two additions, and they serve one purpose. The first is a public AnyOf that mirrors AllOf exactly: same params signature, forwarding to the library's AnyOf over matchers, returning the library's any-of matcher interface. Returning that interface keeps the fluent NoneOf available to callers, as it is for AllOf. With this in place, GameMatcher.AnyOf(GameMatcher.GoldBrick, GameMatcher.ToxicBrick) reads the same way as the existing AllOf call in the attribute system.

The second is a ready-made AnyBrick property, cached the way every other property here is cached. The brick union is the one grouping the component list itself suggests. Giving it a name means every system that asks for bricks gets the same matcher instance. That matters because the context probably keys its groups by matcher equality, and a shared cached instance keeps that lookup cheap and consistent.

To build AnyBrick I considered composing it from the existing single matchers through the new AnyOf. That works, but it goes through the matcher-merging path, and the naming would then depend on how the library copies componentNames from the sub-matchers. The existing Get helper instead builds straight from indices and sets componentNames explicitly. I prefer the same shape for the union: a private GetAnyOf that takes the cache slot and an array of indices, builds Entitas.Matcher<GameEntity>.AnyOf(indices), casts to the concrete matcher as Get already does, and assigns GameComponentsLookup.componentNames. This keeps the two builders side by side and plainly parallel, so a reader who understands Get understands GetAnyOf at a glance.

A small detail is allocation. If GetAnyOf took params int[] and the property passed the four indices inline, every read of AnyBrick would allocate a fresh array even after the cache is filled. To avoid that, I keep the four brick indices in a static readonly int array next to the cache field and pass that array in. The GameComponentsLookup members are used as plain index values everywhere in this class, so initialising a static array from them is safe. The order in the array does not affect the result. The library probably sorts and de-duplicates the indices, and an any-of match does not depend on order anyway.

Here is what changes for callers. Take an entity that has GoldBrick and Attribute. Under the present lines, no matcher in this class selects it as "a brick"; GameMatcher.GoldBrick selects it only because it happens to be gold. Under the new lines, GameMatcher.AnyBrick matches it, and so does GameMatcher.AnyOf(GameMatcher.GoldBrick, GameMatcher.OxygenBrick). Take an entity that has only Floor and Position. It matches neither today nor after the change, because it carries none of the four brick indices. Take an entity that has OxygenBrick and Destroy. It still matches the attribute system's AllOf(Attribute, Destroy, OxygenBrick) exactly as before if it also has Attribute. It now additionally matches AnyBrick.

Nothing existing changes. AllOf keeps its signature and its forwarding. Get is untouched, and its doc comment about building once per index stays true because GetAnyOf is a separate helper. Every single-component property still returns the same cached instance. So all current uses keep compiling and get the same matchers: the collectors in the animation and audio systems, the groups in the attribute, behaviour tree and destroy systems, the floor group in the game board BLL, the single-entity accessors on the game context, and the test helper that groups by Attribute. The class summary currently says only AllOf combines the matchers, which would become false. I update it to mention AnyOf and the brick union.

One edge case concerns mixing AnyBrick with other matchers. GameMatcher.AllOf(GameMatcher.Attribute, GameMatcher.AnyBrick) merges an any-of matcher into an all-of one. In the library that probably folds AnyBrick's all-of indices, of which there are none, into the result, and silently drops the any-of part. A caller wanting "attribute and any brick" should instead write GameMatcher.AllOf(GameMatcher.Attribute).AnyOf(...) fluently. I will state in the AnyBrick comment that it is an any-of matcher, so nobody assumes it behaves like the single-component ones when merged.

For tests, I want three cases pinned down. First, AnyBrick returns the same instance on repeated reads. Second, a group built from it contains entities with each of the four brick components and excludes an entity carrying none of them. Third, its componentNames equals GameComponentsLookup.componentNames, so debug names match the single matchers. A further case should check that GameMatcher.AnyOf over two brick matchers selects the same entities as a group built through the library call directly, so the forwarding is shown to be a faithful mirror of AllOf.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Matchers over GameComponentsLookup's indices, one cached matcher per component the game filters
-/// by; AllOf combines them.
+/// by, plus a cached matcher for the brick kinds taken together; AllOf and AnyOf combine them.
 /// </summary>
 public sealed partial class GameMatcher {
 
@@ -9,11 +9,31 @@
     }
 
     /// <summary>
+    /// Matches entities that carry at least one of the given matchers' components.
+    /// </summary>
+    public static Entitas.IAnyOfMatcher<GameEntity> AnyOf(params Entitas.IMatcher<GameEntity>[] matchers) {
+        return Entitas.Matcher<GameEntity>.AnyOf(matchers);
+    }
+
+    /// <summary>
     /// Builds the matcher once per index, naming its components after GameComponentsLookup.
     /// </summary>
     static Entitas.IMatcher<GameEntity> Get(ref Entitas.IMatcher<GameEntity> cache, int index) {
         if (cache == null) {
             var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(index);
+            matcher.componentNames = GameComponentsLookup.componentNames;
+            cache = matcher;
+        }
+
+        return cache;
+    }
+
+    /// <summary>
+    /// Builds an any-of matcher once over several indices, naming its components after GameComponentsLookup.
+    /// </summary>
+    static Entitas.IMatcher<GameEntity> GetAnyOf(ref Entitas.IMatcher<GameEntity> cache, int[] indices) {
+        if (cache == null) {
+            var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AnyOf(indices);
             matcher.componentNames = GameComponentsLookup.componentNames;
             cache = matcher;
         }
@@ -107,4 +127,18 @@
 
     static Entitas.IMatcher<GameEntity> mMatcherViewContainer;
     public static Entitas.IMatcher<GameEntity> ViewContainer { get { return Get(ref mMatcherViewContainer, GameComponentsLookup.ViewContainer); } }
+
+    static readonly int[] brickIndices = {
+        GameComponentsLookup.GoldBrick,
+        GameComponentsLookup.OxygenBrick,
+        GameComponentsLookup.ToxicBrick,
+        GameComponentsLookup.UnknownBrick
+    };
+
+    static Entitas.IMatcher<GameEntity> mMatcherAnyBrick;
+    /// <summary>
+    /// Any-of matcher for entities carrying one of the brick kinds: gold, oxygen, toxic or unknown.
+    /// To require other components as well, chain it fluently rather than merging it through AllOf.
+    /// </summary>
+    public static Entitas.IMatcher<GameEntity> AnyBrick { get { return GetAnyOf(ref mMatcherAnyBrick, brickIndices); } }
 }
